The build confirmation window shows the instant-build price in the same way whether or not the player's points cover it, so nothing on the price warns them before they press the paid button. Make a price the player cannot afford stand out at a glance, in a colour designers can adjust, and have it look normal again once the balance is sufficient. The paid button must behave as it does today.

Refresh writes the paid price with a single assignment, GoldTxt.text = CommonUtils.Num_K(ModelView.Gold), and does nothing else to that label. The line just above it works out whether the build queue is free, and the one before that whether the building can be created at all, but neither says anything about the player's CODPoint balance. The price therefore reads the same for someone who can pay and someone who cannot. Num_K probably shortens large numbers as well, which would make a near miss harder to spot by reading alone.

The need is purely one of display, so I want to leave the paid button alone. Greying out GoldBuildBtn on a short balance is the obvious alternative, but the paid path probably leads such a player somewhere useful, and a dead button would take that away. Changing the colour of the existing label gives the warning without a new widget, so the layout needs no extra object. I make the warning colour a serialized field beside the other inspector fields, with red as its initial value. Existing prefabs that have no saved value for it should pick up that red, and designers can change it later.

The comparison has to be CODPoint >= ModelView.Gold on the raw numbers, not on the shortened text. Take a price of 120 and a balance of 80: today the label shows the price in its ordinary colour, and with the new lines it shows the same text in GoldShortColor. With a balance of exactly 120, both versions use the ordinary colour, because an equal balance is enough. The click handler should agree with that boundary, otherwise the colour would contradict what the button does, so I name it in the comment beside the comparison.

The delicate part is returning to the ordinary colour. Refresh can run more than once on the same instance, and after a short balance the label already carries the warning colour, so reading GoldTxt.color on every call would eventually store red as normal. I keep the first colour seen in a nullable field and fill it only while it is null. If the balance is 80 on the first call and 150 on the second, the label turns red and then goes back to the prefab colour. Hard-coding white instead would override whatever the prefab sets.

The colour is only as fresh as the latest Refresh; whether a change in the balance triggers one on its own still has to be checked. The city edit scene in the host also builds a template from this view by name, and since no existing field is renamed or retyped, that should carry on as before. A test should pin down three balances around one price: just below gives GoldShortColor, while equal and above give the original colour. It should also refresh one instance from short to sufficient and expect the original colour back, with the price text the same throughout.

@@ -56,6 +56,18 @@
         protected Button GoldBuildBtn;
 
         /// <summary>
+        /// Colour of the paid price while the player's CODPoint balance does not cover it.
+        /// </summary>
+        [SerializeField]
+        protected Color GoldShortColor = Color.red;
+
+        /// <summary>
+        /// Colour GoldTxt has before the first Refresh touches it; it is kept so the price can go
+        /// back to it once the balance is sufficient. Null until the first Refresh.
+        /// </summary>
+        private Color? _goldNormalColor;
+
+        /// <summary>
         /// Resource rows made by the last Refresh; they are kept so the next Refresh can destroy
         /// them before adding new ones, otherwise rows would pile up in the scroll content.
         /// </summary>
@@ -234,6 +246,18 @@
 
             GoldTxt.text = CommonUtils.Num_K(ModelView.Gold);
 
+            // Only the first call is sure to see the original colour; a later one may find the
+            // label still in GoldShortColor.
+            if (_goldNormalColor == null)
+            {
+                _goldNormalColor = GoldTxt.color;
+            }
+
+            // Same comparison as OnBuildNowClick: an equal balance is enough. This only changes
+            // how the price looks, GoldBuildBtn is not affected.
+            bool goldEnough = PlayerModel.PlayerData.CODPoint >= ModelView.Gold;
+            GoldTxt.color = goldEnough ? _goldNormalColor.Value : GoldShortColor;
+
             var buildingBasic = GdsManager.Instance.GetGds<GdsBuildingLevel>().GetItemById(ModelView.Config.TypeId, 1);
             // If there is no level-1 config entry, the icon keeps its previous sprite.
             if (buildingBasic != null)
